TransmissionState reports bad input poorly, and some bad input slips through without any error. A zero block size surfaces as a bare DivideByZeroException. A file that needs more blocks than a ushort block number can express is accepted, and its block numbers then wrap. ResetBlockWeight and UpdateBlockWeights fail with an IndexOutOfRangeException that names neither the block nor the file. UpdateBlockWeights can also leave half a report applied, and it silently wraps weights past the ushort limit.

Each of these cases should fail with a clear exception that states the offending value. Invalid block numbers should raise ArgumentOutOfRangeException rather than IndexOutOfRangeException. A rejected weight update should leave every weight as it was.

This class turns a file into a row of block weights. The rest of the update engine reads the send order from GetWeightedBlocks. If that order is wrong, the protocol breaks without any visible error. Several of the failure paths either give the caller nothing to work with or fail to fail at all, so this is the place where errors have to be reported properly.

The first problem sits in InitialiseBlockWeights. The existing comment already admits that a zero block size throws DivideByZeroException. The exception comes from deep inside a static helper that runs in the constructor chain, before the constructor body. It names neither blockSize nor the value. I want an ArgumentOutOfRangeException on blockSize that carries the value 0 and says the size must be greater than zero. The check has to go inside InitialiseBlockWeights, not in the constructor body, because the body runs only after the `this(...)` call has evaluated the helper. The helper's parameter is also called blockSize, so nameof still names the caller's argument.

The second problem in the same helper is quieter. The block count is computed in decimal and then cast with `(int)Math.Ceiling(...)`. For blockSize 1 and fileSize uint.MaxValue, the ceiling is 4294967295. That does not fit in an int, so the cast throws an OverflowException with no useful message. Well before that point, though, the count is already wrong for this protocol. GetWeightedBlocks hands indices out as `(ushort)e.index`. With blockSize 1 and fileSize 70000, the array has 70000 entries, block 65536 comes out as block 0, and block 65537 comes out as block 1. The send order then names the wrong blocks, and nothing complains. Block numbers from 0 to 65535 are all that a ushort can carry, so the real ceiling is 65536 blocks. I will keep the ceiling as a decimal, compare it with that limit, and only then cast it to int. The cast can no longer overflow. A file that is too large is rejected with an ArgumentOutOfRangeException on fileSize that states the file size, the block size, the block count it would need and the limit.

The limit belongs in one place, so I will add a private constant, equal to ushort.MaxValue + 1, next to the weight array. The second constructor takes a prepared blockWeights array, probably from subclasses or from restored state. It should reject arrays longer than the limit for the same reason, using an ArgumentException on blockWeights. I will not add a null check there. A null array is outside the purpose of this change, so the length check only applies when an array is present. That way a null argument behaves exactly as it does today. The comment in GetWeightedBlocks should then say why the ushort cast is safe, because the reason is no longer obvious from that line.

ResetBlockWeight indexes the array directly. A block number of -1 or one past the end throws IndexOutOfRangeException, which reads as a bug inside this class rather than a bad argument. Changing it to ArgumentOutOfRangeException on blockNumber, with the value attached, tells the caller what was wrong. This changes the exception type, which any caller catching IndexOutOfRangeException would notice. I think that is the right trade, because the argument really is out of range. The message should state the block number and how many blocks the file has. If the file has zero blocks, a phrase like "between 0 and -1" would be confusing. I will use wording along the lines of "Block 9 does not exist; the file has 4 blocks numbered from 0." That message is also needed in UpdateBlockWeights, so I will build it in a small private helper.

UpdateBlockWeights has the worst behaviour. It walks the ranges and adds 2 to each index as it goes. Take ranges [[0], [9]] on a four-block file. Block 0 gains 2, then index 9 throws. The caller gets an exception, but block 0 keeps its extra weight, so a report that was rejected still shifts the send order. I want the update to be all-or-nothing. That means I have to read every index before touching any weight.

The ranges are nested IEnumerable values. They may be lazy and should not be enumerated twice, so I will read them once into a Dictionary from block index to total increment. A block listed twice collects 4, which matches the existing comment's claim that a block in two ranges gains 4. Each index is checked for range as it is read. A bad index throws ArgumentOutOfRangeException on ranges, with the index as the actual value and the same helper message. At that point no weight has changed yet.

The dictionary also makes the overflow problem solvable. Today the arithmetic is `(ushort)(_blockWeights[i] + 2u)`. A block at 65534 moves to 65536, and the cast turns that into 0. A block that was requested again and again then drops out of GetWeightedBlocks entirely, because zero weights are filtered out. A block at 65535 becomes 1 and falls to the back of the queue. Both are silent and both invert the intent. With all increments summed per block, I can check in a second pass that no block would exceed ushort.MaxValue. If one would, I throw an OverflowException that names the block, the weight it would reach and the limit. Only after both checks pass does a third pass apply the increments. A dictionary's enumeration order does not matter here, because each block gets a single assignment of its own total.

I considered saturating at ushort.MaxValue instead of throwing. That would keep the transmission running, but heavily requested blocks would quietly become equal in weight, and nothing would show that the scheme had hit its limit. Reaching that limit takes around thirty-two thousand reports of the same block, which points to a fault somewhere upstream. An exception with a clear message is more honest, and because of the validation passes it leaves the state untouched. I also rejected wrapping the existing cast in `checked`. That would catch the overflow, but with a context-free message, and only after earlier blocks in the same call had already been updated.

Two comments become false and need fixing. The helper's comment about DivideByZeroException goes, because a zero block size is now rejected up front. The comment in UpdateBlockWeights about IndexOutOfRangeException is replaced with one that describes the check-before-change behaviour. The header comment is still accurate and stays as it is. Valid input behaves exactly as before. A 1000-byte file in 256-byte blocks still gives four blocks. Weights still start at 0 or 1 depending on the receiver count. Weights [1, 3, 0, 3] still give [1, 3, 0] from GetWeightedBlocks.

Tests should pin each boundary. Block size 0 throws ArgumentOutOfRangeException naming blockSize. A file of exactly 65536 blocks is accepted and one of 65537 is rejected, and so is blockSize 1 with fileSize uint.MaxValue. ResetBlockWeight(-1) and ResetBlockWeight(NumberOfBlocks) throw ArgumentOutOfRangeException. A test subclass should call UpdateBlockWeights with [[0], [9]] on a four-block file and find all weights unchanged after the exception. A block at 65533 listed once should reach 65535, but listed twice it should throw OverflowException and keep 65533.

@@ -35,6 +35,12 @@
         public TransmissionState(ushort numberOfReceivers, ushort blockSize, ushort[] blockWeights,
             ILogger log)
         {
+            if (blockWeights != null && blockWeights.Length > MaxNumberOfBlocks)
+            {
+                throw new ArgumentException(
+                    $"{blockWeights.Length} block weights were given, but block numbers only allow " +
+                    $"{MaxNumberOfBlocks} blocks.", nameof(blockWeights));
+            }
             _log = log;
             NumberOfReceivers = numberOfReceivers;
             BlockSize = blockSize;
@@ -50,16 +56,30 @@
         #region Private Fields
 
         private ushort[] _blockWeights;
+
+        // Block numbers are handed out as ushort, so a file may have at most 65536 blocks.
+        private const int MaxNumberOfBlocks = ushort.MaxValue + 1;
         #endregion
 
         #region Internal Methods
 
         private static ushort[] InitialiseBlockWeights(ushort blockSize, uint fileSize, int numberOfReceivers)
         {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                    "The block size must be greater than zero.");
+            }
             // Decimal division avoids integer truncation before rounding up: a 1000-byte file in
-            // 256-byte blocks gives 3.90625, so 4 blocks. A zero file size gives no blocks, and a
-            // zero block size throws DivideByZeroException.
-            int numberOfBlocks = (int)Math.Ceiling(fileSize / (decimal)blockSize);
+            // 256-byte blocks gives 3.90625, so 4 blocks. A zero file size gives no blocks.
+            decimal exactNumberOfBlocks = Math.Ceiling(fileSize / (decimal)blockSize);
+            if (exactNumberOfBlocks > MaxNumberOfBlocks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize,
+                    $"A file of {fileSize} bytes in blocks of {blockSize} bytes needs " +
+                    $"{exactNumberOfBlocks} blocks, but block numbers only allow {MaxNumberOfBlocks}.");
+            }
+            int numberOfBlocks = (int)exactNumberOfBlocks;
             ushort[] blockWeights = new ushort[numberOfBlocks];
             // With a single receiver every weight stays 0, so GetWeightedBlocks returns nothing
             // until weights are raised.
@@ -88,7 +108,18 @@
         #region Public Methods
         public void ResetBlockWeight(int blockNumber)
         {
+            if (blockNumber < 0 || blockNumber >= _blockWeights.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockNumber), blockNumber,
+                    DescribeMissingBlock(blockNumber));
+            }
             _blockWeights[blockNumber] = 0;
+        }
+
+        private string DescribeMissingBlock(int blockNumber)
+        {
+            return $"Block {blockNumber} does not exist; the file has {_blockWeights.Length} " +
+                "blocks numbered from 0.";
         }
 
         public virtual void UpdateState(RemoteUpdateProtocolPacket packet)
@@ -97,21 +128,43 @@
 
         protected void UpdateBlockWeights(IEnumerable<IEnumerable<int>> ranges)
         {
+            // Every index and every resulting weight is checked before any weight changes, so a
+            // rejected update leaves all weights as they were. A block listed in two ranges gains 4.
+            Dictionary<int, int> increments = new Dictionary<int, int>();
             foreach (IEnumerable<int> range in ranges)
             {
                 foreach (int i in range)
                 {
-                    // A block listed in two ranges gains 4. An index outside the array throws
-                    // IndexOutOfRangeException.
-                    _blockWeights[i] = (ushort)(_blockWeights[i] + 2u);
+                    if (i < 0 || i >= _blockWeights.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(ranges), i,
+                            DescribeMissingBlock(i));
+                    }
+                    increments.TryGetValue(i, out int increment);
+                    increments[i] = increment + 2;
                 }
+            }
+            foreach (KeyValuePair<int, int> entry in increments)
+            {
+                int newWeight = _blockWeights[entry.Key] + entry.Value;
+                if (newWeight > ushort.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Block {entry.Key} would reach weight {newWeight}, above the limit of " +
+                        $"{ushort.MaxValue}.");
+                }
+            }
+            foreach (KeyValuePair<int, int> entry in increments)
+            {
+                _blockWeights[entry.Key] = (ushort)(_blockWeights[entry.Key] + entry.Value);
             }
         }
 
         public IReadOnlyList<ushort> GetWeightedBlocks()
         {
             // OrderByDescending is stable, so equal weights keep ascending block order. Weights
-            // [1, 3, 0, 3] give [1, 3, 0].
+            // [1, 3, 0, 3] give [1, 3, 0]. The ushort cast is safe because the constructors
+            // allow at most MaxNumberOfBlocks blocks.
             return _blockWeights
                 .Select((weight, index) => new { index = index, weight = weight })
                 .Where(e => e.weight != 0)
